When a field assigned to a commodity has a negative area or a negative target yield, the commodity's total area and average target yield still come back as if nothing were wrong. The average can exceed every field's own target, or can be an undivided sum when the total area falls below zero. Such records should make the lookup fail with an InvalidOperationException that names the commodity and gives the area and target of every offending field, so the data can be corrected in one go. Results for fields with zero or positive values must not change.

The class sums the fields of one commodity into a total area and an area-weighted average target. That arithmetic only makes sense for weights that are zero or more, and nothing at the point where the rows start being processed tests for this. Once result.Count is above zero, the code declares hasZeroTarget and goes straight into the foreach, so a mistyped area of -10 is treated like any other number.

The clearest case is one field of area 30 with target 70 and another of area -10 with target 50. The summed products are 2100 - 500 = 1600 and the total area is 20. The total is positive, so the division runs and gives a TargetYield of 80, higher than either field's target. A caller has no way to tell that this number is wrong.

The second case goes wrong differently. With area 10 at target 50 and area -20 at target 30, the products sum to 500 - 600 = -100 and the area to -10. The guard requires ActualArea > 0, so the division is skipped and TargetYield stays at -100, a sum of products presented as an average. The comment above the guard explains the skip only for the case where every area is 0 and says the leftover sum is then 0. That explanation misses a negative total, so the comment needs to state what it relies on.

I want to refuse these rows before any totals are built. Clamping negatives to zero or skipping the rows would still return a believable figure while hiding the mistake, and the all-zero object returned at the end already means that no fields are assigned. Reusing that object for bad data would merge two different situations. Testing only the final total is not enough either, because in the first example the total is a healthy 20. The check has to look at each row.

A negative target gets the same treatment as a negative area. It drags the average down without any sign of trouble, and a yield below zero has no meaning as a goal. Zero stays acceptable for both values: the code has a hasZeroTarget flag, so a zero target is an expected state, and the comment before the division already accounts for areas of 0. The comparisons are therefore strictly less than zero.

For the message, I collect every offending row before throwing, so someone with three bad fields does not have to fix them one failure at a time. For commodity 7 in the second example, the text says that commodity 7 has 1 field(s) with a negative area or target yield and ends with "area -20, target yield 30." The commodity id is in hand as fcm_id, and the area and target are the two values each row carries in this type, so those are what I can report. I format with the invariant culture so the text reads the same on every machine.

InvalidOperationException fits because the argument itself is fine and the stored state is what prevents an answer. An ArgumentException would blame the caller for passing a valid id. The visible difference for callers is that a commodity with such rows now throws where it used to return an object. Any screen that loads several commodities in a loop probably needs a look to see how it reacts, and that still has to be checked.

Tests should pin down both examples above, including the commodity id and the values in the message, plus a commodity with two bad rows where both appear. A negative target on a positive area should throw as well. On the unchanged side, areas 10 and 30 with targets 50 and 70 must still give 40 and 65, a field with area 0 must not throw, and a commodity without fields must still return the all-zero object.

@@ -3,7 +3,13 @@
  * target yield. Each FieldDetail row is read into this same type through the ActualArea and
  * TargetYield aliases. For example, fields of area 10 with target 50 and area 30 with target 70
  * give ActualArea 40 and TargetYield (500 + 2100) / 40 = 65.
+ *
+ * A negative area or target makes the average meaningless, so GetByCommodityId throws an
+ * InvalidOperationException listing the offending fields instead of returning a summary.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 using Mitevex.Core.Util;
 
@@ -25,6 +31,8 @@
 
             if (result.Count > 0)
             {
+                CheckFieldValues(fcm_id, result);
+
                 bool hasZeroTarget = false;
 
                 foreach (FarmCommodityFieldInfo info in result)
@@ -43,8 +51,8 @@
                     }
                 }
 
-                // When every area is 0 the division is skipped, and TargetYield keeps the summed
-                // products, which are then 0.
+                // CheckFieldValues has ruled out negative areas, so the division is skipped only
+                // when every area is 0. TargetYield then keeps the summed products, which are 0.
                 if (retVal.HasFieldsAssigned && retVal.ActualArea > 0)
                 {
                     retVal.TargetYield = retVal.TargetYield / retVal.ActualArea;
@@ -64,5 +72,28 @@
             return new FarmCommodityFieldInfo() { ActualArea = 0, TargetYield = 0, HasFieldsAssigned = false, IsFullyHarvested = false};
         }
 
+        // Throws when any field has a negative area or target. All offending fields are listed in
+        // the one message, so that they can be corrected together. Zero is allowed for both values.
+        private static void CheckFieldValues(int fcm_id, IEnumerable<FarmCommodityFieldInfo> fields)
+        {
+            List<string> problems = new List<string>();
+
+            foreach (FarmCommodityFieldInfo info in fields)
+            {
+                if (info.ActualArea < 0 || info.TargetYield < 0)
+                {
+                    problems.Add(string.Format(CultureInfo.InvariantCulture,
+                        "area {0}, target yield {1}", info.ActualArea, info.TargetYield));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Commodity {0} has {1} field(s) with a negative area or target yield, so its average target yield cannot be calculated: {2}.",
+                    fcm_id, problems.Count, string.Join("; ", problems)));
+            }
+        }
+
     }
 }
